The code that fills a friend row is hard to read where it shows the online state and the last login. Text ids, time limits and the position of the last-login label are bare numbers, some of them repeated, so a reader has to work out what each one stands for. The team lookup also uses a local with the same name as the friend record it reads from. Make this code say in words what it shows and when, so it can be changed safely. Every row must keep showing exactly what it shows today.

The status part of the row is a set of decisions written in numbers. When the friend is online it puts text 910061 on `label_onoff`, switches the sprite to "BG_BLUE" and puts 961004 on `label[0]`. When the friend is offline it uses 910062 and "BG_BLACK", then chooses what goes on `label[0]` from `elapsedLoginTime`. Nothing in those statements says that `label[0]` is the last-login text, or how 961037 differs from 961011. A comment above the ladder helps with the ranges, but it has to repeat 24, 359 and 360 by hand, so it can drift from the conditions below it.

The same facts also sit in more than one place. Id 961004 is set in `Awake` and again in the online branch, and both have to agree for the label to return to its starting text. The number 24 appears three times, as the limit for showing the raw value, in the day check and in the day text. Someone who changes one of them has to notice the others. That is the real weakness here, more than the look of the code.

The team lookup has a smaller version of the problem. It declares a `TeamListData` local called `data` on a line that also reads `this.data.friendTeamNo`, so one statement holds two different things called data, told apart only by `this.`. If someone drops the qualifier, the name means the team row instead of the friend. Calling the local `teamData` ends that, and the null check keeps its meaning: with no table row the logo sprite is left alone.

I want named constants for the ids, the label position and the two time limits, kept private and next to the stored friend data. I name the ids after the role they play in the row, such as recent, hours, days and long ago, because the code shows the role, while the actual wording belongs to the string table. The division by 24 tells me the elapsed value is probably counted in hours, so `HoursPerDay` is the fitting name, and 15 becomes the number of days from which the count is no longer shown.

Real `const` members are the careful choice over a static array of ids or ids passed through a helper's parameters. A constant takes part in overload choice and implicit conversion just as the literal does, so `SetLabel` and `GetStringFormat` should bind to the same methods whatever integer type they declare. A variable could lose that. For the same reason the two time limits stay unsigned, matching the `24u` and `15u` that are there now.

I also consider moving the ladder into its own method. It has four outcomes, two taking an id and two taking a finished string, so a method that returns the text would need one form for both and would have to assume more about the string table. With names in place the ladder reads well enough where it stands, next to the sprite and status text it belongs with. What does get in the way is the object array spread over several lines, so I put the number in a local called `hours` or `days` first and pass a short array.

Two inputs show that the behaviour holds. For an offline friend with an elapsed value of 50, the present code fails the check below 24, finds that 50 / 24 is 2, which is below 15, and formats 929005 with "2". The new code takes the same branch through `HoursPerDay` and `LongAgoDays` and formats the same id with "2". For 360, the division gives 15, which is not below 15, so both forms fall through to 961011.

The edges deserve the same care. A value of 0 gives 961037, 1 and 23 are shown as they are through 912007, 24 becomes "1", and 359 becomes "14" because the division drops the remainder. I keep the day check as a division compared with a day count and do not rewrite it as a single hour limit, so the check and the displayed number come from the same expression. The comment above the ladder should describe the steps without repeating limits that the names now carry.

In `Awake` only the last-login label gets the new names, since it is the one the status code writes again. The other three ids are each set beside it from their own position, and I have no role for them that I could name honestly, so they stay as numbers. The comment there should refer to the label by its new name too.

Nothing changes for callers: the scene still assigns `onUserLineupView` on the row and calls `Refresh`, and the new members are private. A test, if the label helpers can run under one, should pin the chosen id and number for an online friend and for offline values 0, 1, 23, 24, 359 and 360. It should also take one row from offline to online and check that the last-login label returns to 961004.

@@ -55,11 +55,27 @@
 
     private FriendData data;
 
+    // Position in label of the text that tells when the friend last logged in.
+    private const int LastLoginLabel = 0;
+
+    // String-table ids for the online status and the last login.
+    private const int OnlineTextId = 910061;
+    private const int OfflineTextId = 910062;
+    private const int LastLoginDefaultTextId = 961004;
+    private const int LastLoginRecentTextId = 961037;
+    private const int LastLoginHoursFormatId = 912007;
+    private const int LastLoginDaysFormatId = 929005;
+    private const int LastLoginLongAgoTextId = 961011;
+
+    // Limits for elapsedLoginTime; from LongAgoDays full days on, no number is shown.
+    private const uint HoursPerDay = 24u;
+    private const uint LongAgoDays = 15u;
+
     public void Awake()
     {
-        // Awake sets the four fixed labels by string-table id; Apply later rewrites label[0] for
-        // each friend, in both the online and the offline branch.
-        UIUtil.SetLabel(this.label[0], 961004, null);
+        // Awake sets the four fixed labels by string-table id; Apply later rewrites the
+        // LastLoginLabel one for each friend, in both the online and the offline branch.
+        UIUtil.SetLabel(this.label[LastLoginLabel], LastLoginDefaultTextId, null);
         UIUtil.SetLabel(this.label[1], 961005, null);
         UIUtil.SetLabel(this.label[2], 961006, null);
         UIUtil.SetLabel(this.label[3], 970427, null);
@@ -71,10 +87,10 @@
         UIUtil.SetLabel(this.label_name, this.data.friendName, null);
         // The team number is converted to a team id to find the table row; if there is no row, the
         // logo sprite keeps whatever it showed before.
-        TeamListData data = TeamListTBL.GetData(Manage.Utility.GetTeamIDFromTeamNO((byte)this.data.friendTeamNo));
-        if (data != null)
+        TeamListData teamData = TeamListTBL.GetData(Manage.Utility.GetTeamIDFromTeamNO((byte)this.data.friendTeamNo));
+        if (teamData != null)
         {
-            UIUtil.SetSprite(Manage.Utility.GetTeamSymbolAtlas_64(this.sprite_logo), data.teamLogo_Temp01, true);
+            UIUtil.SetSprite(Manage.Utility.GetTeamSymbolAtlas_64(this.sprite_logo), teamData.teamLogo_Temp01, true);
         }
 
         if (Config.project == Config.ProjectType.MLB)
@@ -88,38 +104,34 @@
 
         if (this.data.isOnline)
         {
-            UIUtil.SetLabel(this.label_onoff, 910061, null);
+            UIUtil.SetLabel(this.label_onoff, OnlineTextId, null);
             this.sprite_onoff.spriteName = "BG_BLUE";
-            UIUtil.SetLabel(this.label[0], 961004, null);
+            UIUtil.SetLabel(this.label[LastLoginLabel], LastLoginDefaultTextId, null);
         }
         else
         {
-            UIUtil.SetLabel(this.label_onoff, 910062, null);
+            UIUtil.SetLabel(this.label_onoff, OfflineTextId, null);
             this.sprite_onoff.spriteName = "BG_BLACK";
-            // Offline ladder: 0 uses a fixed text, 1 to 23 is shown as is, and 24 to 359 is
-            // divided by 24 with integer division (50 shows 2). 360 or more uses another fixed
-            // text.
+            // Offline ladder: a fixed text for 0, then the hours as they are, then full days by
+            // integer division (50 shows 2), and another fixed text once the friend has been
+            // away for LongAgoDays.
             if (this.data.elapsedLoginTime < 1u)
             {
-                UIUtil.SetLabel(this.label[0], 961037, null);
+                UIUtil.SetLabel(this.label[LastLoginLabel], LastLoginRecentTextId, null);
             }
-            else if (this.data.elapsedLoginTime < 24u)
+            else if (this.data.elapsedLoginTime < HoursPerDay)
             {
-                UIUtil.SetLabel(this.label[0], Manage.Utility.GetStringFormat(912007, new object[]
-                {
-                    this.data.elapsedLoginTime.ToString()
-                }), null);
+                string hours = this.data.elapsedLoginTime.ToString();
+                UIUtil.SetLabel(this.label[LastLoginLabel], Manage.Utility.GetStringFormat(LastLoginHoursFormatId, new object[] { hours }), null);
             }
-            else if (this.data.elapsedLoginTime / 24u < 15u)
+            else if (this.data.elapsedLoginTime / HoursPerDay < LongAgoDays)
             {
-                UIUtil.SetLabel(this.label[0], Manage.Utility.GetStringFormat(929005, new object[]
-                {
-                    (this.data.elapsedLoginTime / 24u).ToString()
-                }), null);
+                string days = (this.data.elapsedLoginTime / HoursPerDay).ToString();
+                UIUtil.SetLabel(this.label[LastLoginLabel], Manage.Utility.GetStringFormat(LastLoginDaysFormatId, new object[] { days }), null);
             }
             else
             {
-                UIUtil.SetLabel(this.label[0], 961011, null);
+                UIUtil.SetLabel(this.label[LastLoginLabel], LastLoginLongAgoTextId, null);
             }
         }
         this.sprite_teamColor.color = Manage.Utility.GetTeamSymbolColor((byte)_data.friendTeamNo);
